Recording a product integration log, updating its protocol status and listing pending protocols all check platform, object, operation and status codes through reflection-based enum lookups. The same fixed enum definitions are consulted again on every call, and an operation of "I" is even parsed twice. These services run once per integrated item, so the work repeats for answers that cannot change while the process runs. Make validation of ordinary, valid requests cheap. Every value accepted or rejected today must get the same outcome, with the same message and in the same order of checks.

The three service methods start by validating codes against enums, and each check except the one on Operacao is an Enum.IsDefined call with a typeof and an argument passed as object. Recording a log with a protocol passes through three of them, for platform, object and protocol status, plus the parsing of Operacao. The members of these enums are fixed when the program is built, so each call asks the runtime a question whose answer is already settled.

Enum.IsDefined is a general reflection entry point: it checks the type of the argument, fetches the names or values of the enum and searches them. How much of that the runtime caches depends on its version, so I make no claim about exact cost. It is clearly more work than one hash lookup, though, and it falls on the successful path, which is the path nearly every legitimate request takes.

Operacao is the most wasteful check. The condition parses the text, compares the result with OperacaoIntegracaoECommerce.A, and if that does not match it parses the same text again to compare with I. For "A" the second half is short-circuited, so there is one parse. For "I" there are two complete parses of a one-letter string, each returning a boxed enum value, only to conclude that the operation is allowed.

I want to read each enum once per process and answer from memory afterwards. A small private generic class nested in the service fits, because a static field in a generic type exists once per type argument: the platform, object and status enums each get their own set with no dictionary keyed by Type and no explicit locking. The runtime guarantees that the static initialiser runs once, and after that the set is only read, so concurrent calls are safe. That matters here because the service is instantiated per call, which makes instance fields useless for this.

The set holds objects, not a specific type. The same enums are checked with numbers for OidPlataforma and with strings for Objeto and StatusProtocolo, so I load both the member names and the underlying numeric values. A boxed number equals another boxed number only when type and value agree, and string equality is ordinal, so the lookup is as exact and case-sensitive as the check it stands in for. The number is still boxed, as it is today; I accept that, since a typed set would tie the helper to the exact declared type of OidPlataforma, which still has to be checked.

A miss in the set does not mean an immediate rejection. The helper falls back to Enum.IsDefined with the same arguments. That looks redundant, but it keeps the odd cases intact: a null argument, or a number whose type differs from the underlying type of the enum, makes Enum.IsDefined throw, and the catch turns that exception's message into UserMessage. Returning false directly would swap that message for another one. The fallback costs one extra lookup, and only on values not in the set, almost all of which are about to be refused.

For Operacao the temptation is to accept only the exact strings "A" and "I" and refuse everything else. That would change behaviour. Enum.Parse trims surrounding whitespace and also understands numeric text, so some unusual inputs pass today. It also throws its own exception for text it cannot resolve, and that text reaches the caller. So I compare with the two names first and, only when neither matches, parse once and test the result against both members.

Taking Operacao "I": at present it is parsed, found different from A, parsed again, found equal to I, and accepted. With the new condition the second string comparison matches and nothing is parsed. Taking " I" with a leading space: at present it is parsed twice and accepted; afterwards it fails both string comparisons, is parsed once, equals I and is accepted. Taking "?", which cannot be a member name, Enum.Parse throws on the first call now and on the only call afterwards, with the same message.

For Objeto, take "?" again. Today Enum.IsDefined returns false and the caller gets "Objeto de integração ecommerce não definida para o Objeto [?] informado.". Afterwards the set does not contain it, the fallback returns false and the same exception is raised. A valid member name is found in the set and never reaches the fallback. The conditions guarding the filter checks, such as OidPlataforma being greater than zero, stay in front of the lookup, so an unfiltered query still performs no validation at all.

Two comments name Enum.IsDefined as the mechanism, one beside the platform check on update and one beside the Objeto filter. They have to describe the rule instead, since the method is now only reached on a miss. The rule itself, membership in the enum with exact case for names, is unchanged. The only new dependency is System.Collections.Generic for HashSet, and the names of the members are taken with nameof, so a rename in the enum would not leave a stale literal behind.

I should be honest about the size of the gain. Each successful call also reads or writes the log in persistence, and that probably dominates the elapsed time of a single request. What improves is processor time and short-lived allocation on the validation path, which adds up when many products are integrated in sequence. It does not reduce the number of database operations, and I do not want to touch those here, because their order and failure behaviour are part of what callers observe.

Tests should pin equivalence, not speed. Every member name and every underlying value of the platform, object and status enums should be accepted where it is today, and a name in the wrong case refused with the existing message. For Operacao I would cover "A", "I", " I", text that cannot be parsed, and any other defined member if there is one, comparing HasError and UserMessage in each case. Repeating a valid and an invalid request in the same process also confirms that the loaded sets give stable answers.

@@ -23,6 +23,7 @@
 using Spring.Transaction.Interceptor;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 
@@ -34,6 +35,46 @@
     [ServiceBehavior(AddressFilterMode = AddressFilterMode.Any, InstanceContextMode = InstanceContextMode.PerCall)]
     public class MuLogIntegracaoSiteService : IMuLogIntegracaoSiteService
     {
+        /// <summary>
+        /// Nomes e valores definidos em um enum, carregados uma única vez por processo para as validações dos contratos.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum consultado.</typeparam>
+        private static class EnumDefinido<TEnum> where TEnum : struct
+        {
+            // One set per enum type, shared by all calls. It is filled by the static initialiser
+            // and only read afterwards, so concurrent calls need no lock.
+            private static readonly HashSet<object> definidos = Carregar();
+
+            /// <summary>
+            /// Verifica se o nome ou valor informado está definido no enum.
+            /// </summary>
+            /// <param name="valor">Nome (string) ou valor numérico do membro.</param>
+            /// <returns>Verdadeiro se o membro existir no enum.</returns>
+            public static bool Contem(object valor)
+            {
+                // A miss still goes to Enum.IsDefined, so null or a value of an unexpected type
+                // fails with the framework's own exception and message.
+                return definidos.Contains(valor) || Enum.IsDefined(typeof(TEnum), valor);
+            }
+
+            private static HashSet<object> Carregar()
+            {
+                HashSet<object> membros = new HashSet<object>();
+                Type tipoValor = Enum.GetUnderlyingType(typeof(TEnum));
+
+                // Names serve the string properties of the contracts.
+                foreach (string nome in Enum.GetNames(typeof(TEnum)))
+                    membros.Add(nome);
+
+                // Numeric values are kept in the enum's underlying type, because a boxed number
+                // only equals another one of the same type.
+                foreach (object valor in Enum.GetValues(typeof(TEnum)))
+                    membros.Add(Convert.ChangeType(valor, tipoValor));
+
+                return membros;
+            }
+        }
+
         /// <summary>
         /// Atualiza o status do protocolo informado no log de integração site/ecommerce para consistência dos protocolos pendentes caso o MU Integração ECommerce não consiga atualizar o status do protocolo.
         /// Parametros/Regras: Informar o <param name="contract"/>. Valida regras do contrato MuLogIntegracaoSiteUpdateContract.
@@ -56,9 +97,9 @@
                 if (contract.Id == 0)
                     throw new ServiceLayerException("Valor da propriedade 'Id' inválido. Não pode ser vazio e deve ser maior que 0.");              
 
-                // Enum.IsDefined checks the value against the members defined in the enum, so a
+                // The value is checked against the members defined in the enum, so a
                 // platform code outside them is rejected before any database access.
-                if (!Enum.IsDefined(typeof(PlataformaIntegradorECommerce), contract.OidPlataforma))
+                if (!EnumDefinido<PlataformaIntegradorECommerce>.Contem(contract.OidPlataforma))
                     throw new ServiceLayerException($"Plataforma de integração ecommerce inexistente, desativada ou não integra produtos via API para o OidPlataforma [{contract.OidPlataforma}] informado.");
 
                 // Null and empty protocols are both rejected, because the stored protocol must be
@@ -68,7 +109,7 @@
 
                 // The requested status must be one the StatusProtocoloIntegracaoECommerce enum
                 // defines; anything else is refused before the log is loaded.
-                if (!Enum.IsDefined(typeof(StatusProtocoloIntegracaoECommerce), contract.StatusProtocolo))
+                if (!EnumDefinido<StatusProtocoloIntegracaoECommerce>.Contem(contract.StatusProtocolo))
                     throw new ServiceLayerException($"StatusProtocolo de integração ecommerce não definida para o StatusProtocolo [{contract.StatusProtocolo}] informado.");
 
                 #endregion PreValidacaoDTO
@@ -139,13 +180,13 @@
                 // A platform filter of zero or less skips validation; only a positive value must
                 // be a defined platform.
                 if (filtros.OidPlataforma > 0)
-                    if (!Enum.IsDefined(typeof(PlataformaIntegradorECommerce), filtros.OidPlataforma))
+                    if (!EnumDefinido<PlataformaIntegradorECommerce>.Contem(filtros.OidPlataforma))
                         throw new ServiceLayerException($"Plataforma de integração ecommerce inexistente, desativada ou não integra produtos via API para o fitro OidPlataforma [{filtros.OidPlataforma}] informado.");
 
-                // Objeto is a string, so Enum.IsDefined matches it exactly, case included, against
+                // Objeto is a string, so it is matched exactly, case included, against the enum's
                 // member names; a null or empty Objeto is not validated.
                 if (!String.IsNullOrEmpty(filtros.Objeto))
-                    if (!Enum.IsDefined(typeof(ObjetoIntegracaoECommerce), filtros.Objeto))
+                    if (!EnumDefinido<ObjetoIntegracaoECommerce>.Contem(filtros.Objeto))
                         throw new ServiceLayerException($"Objeto de integração ecommerce não definida para o filtro Objeto [{filtros.Objeto}] informado.");
 
                 #endregion PreValidacaoDTO
@@ -183,7 +224,7 @@
                 if (contract == null)
                     throw new ArgumentNullException("Contrato de dados MuLogIntegracaoSiteContract não pode ser vazio.");
 
-                if (!Enum.IsDefined(typeof(PlataformaIntegradorECommerce), contract.OidPlataforma))
+                if (!EnumDefinido<PlataformaIntegradorECommerce>.Contem(contract.OidPlataforma))
                     throw new ServiceLayerException($"Plataforma de integração ecommerce inexistente, desativada ou não integra produtos via API para o OidPlataforma [{contract.OidPlataforma}] informado.");
 
                 if (String.IsNullOrEmpty(contract.CodigoProdutoIntegrador))
@@ -193,7 +234,7 @@
                     throw new ServiceLayerException("Valor da propriedade 'Objeto' inválido. Não pode ser vazio.");
                 // Objeto must be non-empty and must also be the exact name of an
                 // ObjetoIntegracaoECommerce member.
-                if (!Enum.IsDefined(typeof(ObjetoIntegracaoECommerce), contract.Objeto))
+                if (!EnumDefinido<ObjetoIntegracaoECommerce>.Contem(contract.Objeto))
                     throw new ServiceLayerException($"Objeto de integração ecommerce não definida para o Objeto [{contract.Objeto}] informado.");
 
                 if (String.IsNullOrEmpty(contract.Codigo))
@@ -203,8 +244,16 @@
                     throw new ServiceLayerException("Valor da propriedade 'Operacao' inválido. Não pode ser vazio.");
                 else
                 {
-                    if (!Enum.Parse(typeof(OperacaoIntegracaoECommerce), contract.Operacao).Equals(OperacaoIntegracaoECommerce.A) && !Enum.Parse(typeof(OperacaoIntegracaoECommerce), contract.Operacao).Equals(OperacaoIntegracaoECommerce.I))
-                        throw new ServiceLayerException($"Valor informado [{contract.Operacao}] para a propriedade 'Operacao' inválido. Valores permitidos: [A, I].");
+                    // The two accepted names are compared directly. Any other text is parsed once,
+                    // so forms that Enum.Parse resolves to A or I still pass and text it cannot
+                    // resolve still fails with its own message.
+                    if (contract.Operacao != nameof(OperacaoIntegracaoECommerce.A) && contract.Operacao != nameof(OperacaoIntegracaoECommerce.I))
+                    {
+                        object operacao = Enum.Parse(typeof(OperacaoIntegracaoECommerce), contract.Operacao);
+
+                        if (!operacao.Equals(OperacaoIntegracaoECommerce.A) && !operacao.Equals(OperacaoIntegracaoECommerce.I))
+                            throw new ServiceLayerException($"Valor informado [{contract.Operacao}] para a propriedade 'Operacao' inválido. Valores permitidos: [A, I].");
+                    }
                 }
 
                 // The workstation name is required; UsuarioWS, by contrast, is copied to the entry
@@ -220,7 +269,7 @@
                     if (String.IsNullOrEmpty(contract.StatusProtocolo))
                         throw new ServiceLayerException($"Valor da propriedade 'StatusProtocolo' inválido. Não pode ser vazio se um protocolo foi informado ({contract.Protocolo}).");
 
-                    if (!Enum.IsDefined(typeof(StatusProtocoloIntegracaoECommerce), contract.StatusProtocolo))
+                    if (!EnumDefinido<StatusProtocoloIntegracaoECommerce>.Contem(contract.StatusProtocolo))
                         throw new ServiceLayerException($"StatusProtocolo de integração ecommerce não definida para o StatusProtocolo [{contract.StatusProtocolo}] informado.");
                 }
 
